The year and month records read during the import hold bare integers, so any code needing a calendar date must assemble one itself and know which kind of record it has. Each record should report the first day of its own period.

MSAccessYearValue keeps an id and a year, and MSAccessMonthValue adds a month through its own constructor while handing the other two to the base. The header comment sums it up: these are data holders with no logic. The importer builds a MSAccessYearValue from the ID and Jahr columns of a row, so each instance stands for a stretch of calendar time, yet the class only gives that back as loose numbers. Code that wants a date has to pick the missing day, and for a year record the missing month too.

I want the record to answer this itself, through a read-only PeriodStart that is virtual on the year class and overridden on the month class. A separate helper taking integers would leave the choice between year and month with the caller. With an override, a month record held in a MSAccessYearValue variable still gives the month's first day instead of silently falling back to January. The value is computed on each read, not stored in the constructor, because the year and month can be reassigned later and a stored date would go stale. The override reads the year through the Year property, since the base field is private.

Today a record built with id 7 and year 2008 offers only those two integers; it will also give 1 January 2008. A month record with 7, 2008 and 5 will give 1 May 2008. The constructors store what they are given, and I keep that: a month of 0 can still be constructed, and only reading PeriodStart then throws ArgumentOutOfRangeException from DateTime. Guessing a substitute month would hide bad source data, so I prefer the exception and say so in the comments.

Existing construction calls are unaffected because the signatures stay as they are. The header comment does need correcting, both where it denies any logic and where it says every property can be reassigned, and DateTime needs the System import. Tests should pin down both dates above, the month result read through a base-typed variable, the result after Year is reassigned, and that month 0 fails on reading the date but not on construction.

@@ -1,9 +1,10 @@
 /*
- * Plain data holders with no logic of their own. One class pairs an id with a year, a subclass
+ * Plain data holders. One class pairs an id with a year, a subclass
  * adds a month on top of those two values, and a third records a system name, an append flag and a
- * system id. Each constructor stores its arguments unchanged, and every property can still be
- * reassigned afterwards.
+ * system id. Each constructor stores its arguments unchanged, and every stored value can still be
+ * reassigned afterwards. The year and month classes also derive the first day of their period.
  */
+using System;
 using Torvavel.Solar.DatCom.Database;
 using Torvavel.Solar.DatCom.Utils;
     namespace Torvavel.Solar.DatCom.ImpIgAccess{
@@ -42,6 +43,16 @@
                 this.m_id=m_id;
                 this.m_year=m_year;
             }
+
+            /// <summary>
+            /// First day of the period, computed on each read so it follows a reassigned year. A
+            /// year that DateTime cannot represent throws ArgumentOutOfRangeException here.
+            /// </summary>
+            public virtual DateTime PeriodStart{
+                get{
+                    return new DateTime(m_year, 1, 1);
+                }
+            }
         }//MSAccessYearValue
 
         public class MSAccessMonthValue:MSAccessYearValue
@@ -72,6 +83,15 @@
             public MSAccessMonthValue(int m_id, int m_year, int m_month):base(m_id,m_year)
             {
                 this.m_month = m_month;
+            }
+
+            /// <summary>
+            /// First day of the month. A month outside 1 to 12 throws ArgumentOutOfRangeException.
+            /// </summary>
+            public override DateTime PeriodStart{
+                get{
+                    return new DateTime(Year, m_month, 1);
+                }
             }
         }//MSAccessMonthValue
 
